The bird combo power can freeze the game. If every enemy inside the area is untargetable, the spawning never pauses and the frame never ends. Birds should keep diving at the usual rhythm in that situation, without a target, just as when the area is empty.

Each pass of the while loop in SpawnBirds asks for the enemies in range and then takes one of two branches. With an empty or null list it launches AttackEnemy(null) and waits m_DiveFrequence seconds. With a non-empty list it walks the enemies, and the only yield sits inside the IsTargetable() check. If nobody in the list passes that check, the pass finishes without yielding and the while condition is evaluated again in the same frame. m_RemainingTime is probably counted down by the base behavior once per frame, so it cannot move while the coroutine holds the main thread, and the loop never exits.

Take two enemies in range, both untargetable, with time remaining. Under the present lines the count is 2, so the targetless branch is skipped, both enemies are passed over, no wait happens and the same query repeats forever. With the new lines hasDived is still false after the walk, so one dive with no target starts and the coroutine waits m_DiveFrequence before looking again. With one targetable and one untargetable enemy, the result is the same before and after: one dive at the first, one wait, and no extra targetless dive, because hasDived is true.

A bare one-frame yield at the end of the pass would also stop the hang, but the sky would then go empty while enemies are briefly untargetable, although the power already has a behaviour for having nobody to hit. Reusing the targetless dive keeps the rhythm, and passing null means no untargetable enemy is handed over as a victim. Filtering the list up front is less attractive: IsTargetable() is deliberately read just before each dive, after the earlier waits, and an enemy can change state in between.

The flag has to be reset on every pass, so it is declared inside the while body. The comment on the targetless dive also needs to cover the new case and say why each pass must wait. A test should pin down that a range holding only untargetable enemies gives one targetless dive per m_DiveFrequence and lets the frame finish, that a mixed group gives dives only at its targetable members, and that an empty range behaves as it does now.

@@ -71,6 +71,8 @@
         while (m_RemainingTime - m_TypedData.m_AoeFXFade > 0)
         {
             List<CharacterController> enemies = CombatEnemyUtil.GetEnemiesInRange(m_SpawnPosition, m_TypedData.m_AOERange);
+            bool hasDived = false;
+
             if (enemies != null && enemies.Count > 0)
             {
                 for (int i = 0; i < enemies.Count; ++i)
@@ -79,16 +81,19 @@
                     {
                         // Each targetable enemy gets its own dive, with m_DiveFrequence seconds
                         // between dives; untargetable enemies are skipped without waiting.
+                        hasDived = true;
                         m_AttackCoroutines.Add(AttackEnemy(enemies[i]));
                         StartCoroutine(m_AttackCoroutines[m_AttackCoroutines.Count - 1]);
                         yield return new WaitForSeconds(m_TypedData.m_DiveFrequence);
                     }
                 }
             }
-            else
+
+            if (!hasDived)
             {
-                // With no enemies in range, a dive with no target is launched, followed by the
-                // same wait.
+                // With no enemies in range, or none of them targetable, a dive with no target is
+                // launched, followed by the same wait. Every pass has to wait at least once,
+                // otherwise this loop would spin forever within a single frame.
                 m_AttackCoroutines.Add(AttackEnemy(null));
                 StartCoroutine(m_AttackCoroutines[m_AttackCoroutines.Count - 1]);
                 yield return new WaitForSeconds(m_TypedData.m_DiveFrequence);
